The browser tests leave several behaviours unpinned. Every test runs with the same extension filter, so nothing shows that a different filter changes which files are listed. Only two of the three groups are ever checked against the combo box and track bar, so a letter that lists the wrong files could go unnoticed. A picked file is only checked in a folder holding a single picture, never after switching groups. The failure message is only checked with two failures. Add cases for each of these, keeping every existing check as strict as it is now.

The test class drives the picture browser end to end through the `Browse` helper. That helper builds a `PictureBrowser`, sets `InitialDirectory` to the folder it is given, and always sets `Filter` to ".png;.jpg;.bmp" before calling `Modal.Run`. Every test that goes through `Browse` therefore runs under one fixed filter. The extension filter is one of the behaviours the header comment says the suite covers. In practice it is only tested from one side: notes.txt and cherry.gif drop out of `Mixed`. Nothing shows that the filter actually chooses what gets listed. A browser that ignored `Filter` and hard-coded those three extensions would pass every test as they stand.

Rather than building a second `PictureBrowser` set-up by hand in a new test, I want `Browse` to take the filter as an optional last parameter. Its default is the current ".png;.jpg;.bmp", so every existing call keeps exactly the filter it has today. That includes `Browse(folder, Close, new List<string>())`, where `Close` is passed as a method group. A new test passes ".gif" on the `Mixed` folder. `Folder` writes PNG bytes under every name that lacks "bad", so cherry.gif decodes fine whatever its extension says. Under the present fixed filter, `Mixed` yields the entries "Show A with 3 images", "Show B with 1 images" and "Show D with 1 images". With ".gif" the only entry should be "Show C with 1 images", `Shown` should give "C: cherry.gif", and no message box should appear. The doc comment on `Mixed` talks about "the filter set in Browse". I reword it to speak of its default filter, so it stays true once the filter can vary.

The second gap is in how groups are chosen. `ComboBoxAndTrackBarListTheirGroup` sets the combo box to index 2 and the track bar to 1. It then checks that both results are members of `Groups` and differ from each other. So only two of the three groups are ever reached by choosing, and the test never shows that every entry leads to its own files. If choosing entry 0 listed the wrong files, nothing would catch it, because `GroupsListedFilesByFirstLetter` only looks at whatever is selected when the window first opens. I want a test that walks every combo entry and collects `Shown(form)` for each. Sorted ordinally, the results should equal `Groups` exactly: "A: Apricot.PNG Avocado.jpg apple.png", "B: berry.bmp", "D: date.bmp". That is stricter than membership, because every group must then appear exactly once.

There is a trap in walking the combo box. Assigning `SelectedIndex` the value it already holds raises no change event. The walk is still correct in that case, though. `GroupsListedFilesByFirstLetter` already asserts that the initial `Shown(form)` is a line of `Groups`, which means the list and the selected entry agree from the start. Whichever index is already selected therefore already shows its own group. I walk from the last index down to 0 so the loop reads plainly, and I use `Shown(form)` with its default so the letter comes from the selected entry.

The same test then walks the track bar. The existing test relies on the rule that track bar value i shows combo entry i, so I read each step with `Shown(form, i)`. The same unchanged-value trap applies. After the combo walk, the combo box sits at index 0. If the track bar is already at 0, assigning 0 changes nothing, but the list already shows entry 0. If it is elsewhere, assigning 0 fires and shows entry 0. Either way the first reading is sound. Each later step from 1 to `Maximum` changes the value and so fires. The collected lines, sorted, must again equal `Groups`. I bound the loop by `tracker.Maximum` rather than by a literal 2. `GroupsListedFilesByFirstLetter` already pins the value 2, and this way the new test does not repeat that number.

I considered folding this into `ComboBoxAndTrackBarListTheirGroup`. That test ends by setting the index to -1 for a specific reason, to exercise clearing the combo box, and its two checks read clearly as they are. A separate test whose name says every entry is covered keeps each failure easy to read. I also leave the -1 step to the existing test rather than repeating it.

Third, `ClickingAFileReturnsItsPathAndCloseReturnsNothing` only selects `Items[0]` in a folder holding only.png. With a single group and a single item, that cannot show the returned path belongs to the item actually picked, or that picking still works after the list has been refilled for another letter. The new test opens `Mixed` and finds the combo entry whose text starts with "Show B". It compares with `StringComparison.Ordinal` and selects that index. Then it finds the list item whose text is "berry.bmp" and selects it. The expected result is `Path.Combine(folder, "berry.bmp")`. A browser that returned the first file of the folder, or a path from the wrong group, would fail.

I collect the matching item first and select it after the loop. The existing test says selecting an item ends the dialog. If that selection closed the window and disturbed the collection while the loop still held an enumerator over `Items`, the loop could throw, so the selection happens outside it. If no item matched, the drive delegate would return without closing the window. I fall back to `Close(form)` in that case, so a wrong listing fails the assertion with "" instead of leaving the test waiting on an open dialog. The same fallback covers the case where no combo entry starts with "Show B".

Fourth, `UndecodablePicturesAreListedWithOneFailMessage` checks the combined box only when two files fail: "FAIL: Failed to load 2 image(s).\r\n\r\nMessage: " followed by the exception message. The count is therefore only checked at 2. A test with one undecodable file pins that the number really is a count. I use "b-good.png" and "b-bad.bmp". The bad one is written as text because its name contains "bad", and .bmp keeps a different extension in play than the existing case. Both files should be listed as "B: b-bad.bmp b-good.png", since ordinal order puts '-b' entries before '-g'. There should be exactly one box, reading "FAIL: Failed to load 1 image(s).\r\n\r\nMessage: " plus the message that `new Bitmap` throws for that text file. I take that message the same way the existing test does, with `Assert.Throws<ArgumentException>`, so the expected text comes from the platform and is not spelled out by hand.

For the ".gif" test I check that `boxes` is empty. That shows the listed cherry.gif decodes. A filter that let notes.txt through would still produce no FAIL box, because `Folder` wrote it as a PNG, so the empty-boxes check does not guard against a filter that is too loose. I also check that `ddLetters` holds exactly one entry with the text "Show C with 1 images". The combo box's entries are the grouping as the user sees it, so pinning them shows the filter reaches the grouping as well as the list.

I deliberately assert nothing about the track bar in the single-group case. Whether it is disabled or has `Maximum` 0 with one entry is not established by anything the suite checks now, and I would only be guessing.

None of the existing assertions are loosened. The only change to shared code is the optional parameter on `Browse`, whose default keeps the filter every current test uses. `Browse` remains private to the test class, so no other part of the program depends on its signature.

To check myself against the example inputs: with `Mixed` and the default filter, the walk test gathers three lines, and after an ordinal sort they match `Groups` element by element. With `Mixed` and ".gif", the combo box holds one entry and the list holds one name. With b-good.png and b-bad.bmp, the list holds both names and the box reports 1 where the existing test reports 2.

@@ -20,8 +20,8 @@
     public class BrivaTraTests
     {
         /// <summary>
-        /// Under the filter set in Browse, notes.txt and cherry.gif drop out, leaving files under
-        /// the letters A, B and D.
+        /// Under the default filter of Browse, notes.txt and cherry.gif drop out, leaving files
+        /// under the letters A, B and D.
         /// </summary>
         static readonly string[] Mixed = { "apple.png", "Apricot.PNG", "Avocado.jpg", "berry.bmp", "cherry.gif", "date.bmp", "notes.txt" };
         /// <summary>
@@ -50,14 +50,15 @@
         }
 
         /// <summary>
-        /// Opens a PictureBrowser on folder as Program does; drive gets the browser window, the
-        /// folder dialog gets OK, and each message box is closed and its caption and text kept.
-        /// </summary>
-        static string Browse(string folder, Action<Form> drive, List<string> boxes)
+        /// Opens a PictureBrowser on folder as Program does, listing the extensions in filter;
+        /// drive gets the browser window, the folder dialog gets OK, and each message box is
+        /// closed and its caption and text kept.
+        /// </summary>
+        static string Browse(string folder, Action<Form> drive, List<string> boxes, string filter = ".png;.jpg;.bmp")
         {
             PictureBrowser browser = new PictureBrowser();
             browser.InitialDirectory = folder;
-            browser.Filter = ".png;.jpg;.bmp";
+            browser.Filter = filter;
             Modal.Run(browser.ShowDialog, delegate (Form form)
             {
                 if (form is MainWindow)
@@ -179,6 +180,38 @@
         }
 
         [Fact]
+        public void EveryComboEntryAndTrackBarStepListsItsOwnGroup()
+        {
+            List<string> byCombo = new List<string>();
+            List<string> byTracker = new List<string>();
+            Browse(Folder(Mixed), delegate (Form form)
+            {
+                ComboBox letters = Modal.Find<ComboBox>(form, "ddLetters");
+                // An entry that is already selected raises no event, but the list already shows
+                // its group, so every entry is read as the selected one.
+                for (int i = letters.Items.Count - 1; i >= 0; i--)
+                {
+                    letters.SelectedIndex = i;
+                    byCombo.Add(Shown(form));
+                }
+                // The combo box now stands at entry 0; whether or not the track bar moves, entry
+                // 0 is shown, and every later step changes its value.
+                TrackBar tracker = Modal.Find<TrackBar>(form, "tracker");
+                for (int i = 0; i <= tracker.Maximum; i++)
+                {
+                    tracker.Value = i;
+                    byTracker.Add(Shown(form, i));
+                }
+                Close(form);
+            }, new List<string>());
+
+            byCombo.Sort(StringComparer.Ordinal);
+            byTracker.Sort(StringComparer.Ordinal);
+            Assert.Equal(Groups, byCombo);
+            Assert.Equal(Groups, byTracker);
+        }
+
+        [Fact]
         public void BrowseButtonScansTheChosenFolder()
         {
             string chosen = Folder("zebra.png", "notes.txt");
@@ -198,6 +231,26 @@
             Assert.Equal(chosen, path);
             // Only zebra.png passes the filter, so the sole group is Z.
             Assert.Equal("Z: zebra.png", shown);
+        }
+
+        [Fact]
+        public void FilterChoosesWhichExtensionsAreListed()
+        {
+            List<string> boxes = new List<string>();
+            List<string> items = new List<string>();
+            string shown = null;
+            // Under .gif alone only cherry.gif passes; Folder wrote it as a PNG, so it decodes.
+            Browse(Folder(Mixed), delegate (Form form)
+            {
+                foreach (object item in Modal.Find<ComboBox>(form, "ddLetters").Items)
+                    items.Add(item.ToString());
+                shown = Shown(form);
+                Close(form);
+            }, boxes, ".gif");
+
+            Assert.Empty(boxes);
+            Assert.Equal(new string[] { "Show C with 1 images" }, items);
+            Assert.Equal("C: cherry.gif", shown);
         }
 
         [Fact]
@@ -233,6 +286,31 @@
         }
 
         [Fact]
+        public void PickingAFileInAnotherGroupReturnsItsPath()
+        {
+            string folder = Folder(Mixed);
+            string picked = Browse(folder, delegate (Form form)
+            {
+                ComboBox letters = Modal.Find<ComboBox>(form, "ddLetters");
+                for (int i = 0; i < letters.Items.Count; i++)
+                    if (letters.Items[i].ToString().StartsWith("Show B", StringComparison.Ordinal))
+                        letters.SelectedIndex = i;
+                ListViewItem berry = null;
+                foreach (ListViewItem item in Modal.Find<ListView>(form, "lvList").Items)
+                    if (item.Text == "berry.bmp")
+                        berry = item;
+                // Selected outside the loop, since selecting ends the dialog; without a match the
+                // window is closed so the test fails on the empty name instead of waiting.
+                if (berry != null)
+                    berry.Selected = true;
+                else
+                    Close(form);
+            }, new List<string>());
+
+            Assert.Equal(Path.Combine(folder, "berry.bmp"), picked);
+        }
+
+        [Fact]
         public void UndecodablePicturesAreListedWithOneFailMessage()
         {
             string folder = Folder("a-good.png", "a-bad.png", "a-bad.jpg");
@@ -252,5 +330,23 @@
             // failures and gives one exception message.
             Assert.Equal(new string[] { "FAIL: Failed to load 2 image(s).\r\n\r\nMessage: " + message }, boxes);
         }
+
+        [Fact]
+        public void SingleUndecodablePictureCountsOneFailure()
+        {
+            string folder = Folder("b-good.png", "b-bad.bmp");
+            string shown = null;
+            List<string> boxes = new List<string>();
+            Browse(folder, delegate (Form form)
+            {
+                shown = Shown(form);
+                Close(form);
+            }, boxes);
+
+            string message = Assert.Throws<ArgumentException>(delegate { new Bitmap(Path.Combine(folder, "b-bad.bmp")); }).Message;
+            Assert.Equal("B: b-bad.bmp b-good.png", shown);
+            // The box counts the one failure rather than a fixed number.
+            Assert.Equal(new string[] { "FAIL: Failed to load 1 image(s).\r\n\r\nMessage: " + message }, boxes);
+        }
     }
 }
